When the input-method screen is opened again, it forgets the method the user picked before. This happens, for example, after going back from the MDI, JOG or direct-teach editor, which hands over the same selection and condition list. All three buttons come up unchecked, so the user has to pick MDI, JOG or DT again before Next will go anywhere, even though the selection already records the choice.

The screen should show the stored method as selected when it opens, so the user can continue with Next straight away. A selection with no method yet should still open with nothing chosen.

The form offers three image radio buttons, rdMdi, rdJog and rdDt. Nothing in the constructors or in InitForm looks at which input method the selection entity already holds. Both constructors store the entity and call InitForm. InitForm only sets the side menu's selection and index and the Tag of the four glossary links. Whatever SelectItem.InputMethod contains, the buttons keep their designer state.

That matters because of how the form is reached. The second constructor's parameter is even documented as 前回の選択結果, the previous selection. As far as I know of the program, each editor's back button builds this form from its own SelectItem and ConditionList: ProgramMakeForm, ProgramMakerGraphForm, ProgramMakeJogForm and ProgramMakeDtForm all do this. The forward path from PushSetForm, PushDirectionForm and SampleProgramSelectForm uses the same constructor.

So a user who opened the JOG editor and then pressed back arrives here with SelectItem.InputMethod still equal to JOG. pbNext_Click wrote that value before opening the editor. Yet the screen shows no choice at all.

The CheckedChanged handlers are the only place in this form that enables pbNext and gives it the PC_次へ_N image. pbNext_Click's own comment already allows for the case where no button is checked. In that case InputMethod keeps whatever SelectItem held. The stored value is therefore used silently if Next can be pressed, but it is never shown to the user.

The fix I want is to reflect the stored method when the form opens. I will do it in one place that both constructors already share. InitForm is the natural spot: it already receives selectItem and runs after InitializeComponent, so the buttons exist and the designer has wired their CheckedChanged handlers.

I will put the work in a small private method called at the end of InitForm. It switches on selectItem.InputMethod and sets Checked on the matching button. The mapping mirrors the switch in pbNext_Click: MDI to rdMdi, JOG to rdJog, DT to rdDt. Every other value falls into a default branch that does nothing.

This relies on the existing handler rather than duplicating it. Setting Checked from false to true raises that button's CheckedChanged. The handler swaps all three images, checked button to PF and the other two to N, and enables Next exactly as a click would. I do not need to touch pbNext or the other two images from the new code.

One detail needs care. The handler paints the checked button with its PF image, which is the look the button has while the pointer is over it. When the form opens, the pointer is not on the button. The mouse handlers already define the resting look: rdMdi_MouseLeave shows _25_MDI_P for a checked button and _25_MDI_N otherwise, and the JOG and DT leave handlers do the same with their P images.

So after setting Checked, the restore code sets the checked button's image to its P variant: _25_MDI_P, _25_JOG_P or _25_ﾀﾞｲﾚｸﾄﾃｨｰﾁ_P. The restored screen then looks as it would after the user clicked the button and moved the pointer away. If the pointer does land on the button later, MouseEnter switches it to PF as usual, because Checked is now true.

I considered a helper that returns the button for a method, to avoid repeating the three cases. I decided against it. The buttons are used only through Checked and Image here, and I do not want to assume their exact control type. The explicit three-way switch stays in the same style as pbNext_Click and the image handlers, which also spell out each button separately.

There are edge cases. If SelectItem holds something other than MDI, JOG or DT, the default branch leaves all three unchecked, and Next keeps whatever state the designer gave it. That matches today's first visit. pbNext_Click's default case suggests INPUT_METHOD has other values, probably an unset one. The ClearAfter calls in pbBack_Click suggest earlier screens clear later choices, probably including the input method.

One thing still has to be checked: the value a freshly built SelectItemEntity carries. If its default happened to be MDI, a first visit would now open with MDI preselected. A test should pin this down. Opening the form with a new entity and a null list, as the existing job test does, should show no button checked.

Example: a SelectItem with InputMethod JOG and a ConditionList of three entries, coming back from the JOG editor. Today the form opens with all three images at their designer state and nothing checked. The user must click JOG again, which fires rdJog_CheckedChanged, before Next is enabled by this form.

With the change, InitForm checks rdJog. The handler sets _25_MDI_N and _25_ﾀﾞｲﾚｸﾄﾃｨｰﾁ_N, enables pbNext with PC_次へ_N, and the restore code leaves rdJog on _25_JOG_P. Pressing Next writes JOG again and passes the same three-entry list on to ProgramMakeJogForm. A second example, a new entity with no method, opens exactly as before with nothing checked.

Some comments have to follow. pbNext_Click says that when no button is checked, InputMethod keeps its old value. That is still true, but it can now only happen when the stored value is none of the three. Its comment should say so. The summary on rdMdi_CheckedChanged should mention that restoring the stored method at startup also runs it. I will add a short note by each constructor that InitForm shows the stored method. A test should cover each of the three methods coming back checked with the P image, with Next enabled, and the no-method case staying unchecked.

@@ -33,7 +33,8 @@
             // mSrv is used later by glossary_LinkClicked.
             mSrv = new MecService();
 
-            // ConditionList stays null, so Next builds a new list.
+            // ConditionList stays null, so Next builds a new list. InitForm also shows the input
+            // method that selectItem already holds, if it is MDI, JOG or DT.
             SelectItem = selectItem;
             InitForm(selectItem);
         }
@@ -53,6 +54,9 @@
             // A non-null list here is passed on unchanged by pbNext_Click and handed back to the
             // earlier form by pbBack_Click.
             ConditionList = conditionList;
+
+            // When an editor hands its selection back, InitForm checks the method chosen last
+            // time so the user can go on with Next at once.
 
             InitForm(selectItem);
         }
@@ -79,11 +83,49 @@
             this.lnkJog.Tag = MecResources.GL_PANEL_TEACH;
             this.lnkDt.Tag = MecResources.GL_BALL_SCREW;
             this.lnkAct.Tag = MecResources.GL_ATCU_BRAKE;
+
+            // Show the input method that the selection already holds, for example after the user
+            // comes back from one of the program-making editors.
+            RestoreInputMethod(selectItem);
+        }
+
+        /// <summary>
+        /// Checks the button for the input method that the selection already holds. Setting
+        /// Checked raises the matching CheckedChanged handler, which swaps the three images and
+        /// enables Next. The pointer is not over the button while the form opens, so the checked
+        /// button is then given the resting P image that the MouseLeave handlers also use.
+        /// Any value other than MDI, JOG or DT leaves all three buttons unchecked.
+        /// </summary>
+        /// <param name="selectItem">前回の選択結果</param>
+        private void RestoreInputMethod(SelectItemEntity selectItem)
+        {
+            switch (selectItem.InputMethod)
+            {
+                case SelectItemEntity.INPUT_METHOD.MDI:
+                    // 入力表示
+                    rdMdi.Checked = true;
+                    rdMdi.Image = MecResources._25_MDI_P;
+                    break;
+                case SelectItemEntity.INPUT_METHOD.JOG:
+                    // ジョグ入力
+                    rdJog.Checked = true;
+                    rdJog.Image = MecResources._25_JOG_P;
+                    break;
+                case SelectItemEntity.INPUT_METHOD.DT:
+                    // ダイレクトティーチ
+                    rdDt.Checked = true;
+                    rdDt.Image = MecResources._25_ﾀﾞｲﾚｸﾄﾃｨｰﾁ_P;
+                    break;
+                default:
+                    // No method chosen yet: nothing is checked and Next keeps its designer state.
+                    break;
+            }
         }
 
         /// <summary>
         /// The handler does not read rdMdi.Checked. Whenever the state changes, it sets all three
-        /// images and enables Next.
+        /// images and enables Next. It also runs when RestoreInputMethod checks the button while
+        /// the form opens.
         /// </summary>
         private void rdMdi_CheckedChanged(object sender, EventArgs e)
         {
@@ -144,7 +186,9 @@
 
         private void pbNext_Click(object sender, EventArgs e)
         {
-            // If no button is checked, InputMethod keeps whatever value SelectItem already held.
+            // A held MDI, JOG or DT value is shown checked when the form opens, so no button is
+            // checked only when SelectItem holds none of the three. InputMethod then keeps that
+            // value.
             if (rdMdi.Checked)
             {
                 SelectItem.InputMethod = SelectItemEntity.INPUT_METHOD.MDI;
